When the 3D occurrence behind a 2D insulation is a specialised kind of OccCablesInsulatorGraph, the insulation adapter refuses it and returns an empty list of control points, although such a graph can supply them like any other insulator graph. Let whoever creates the adapter choose to have control points read from graphs derived from OccCablesInsulatorGraph too. The choice must be off unless asked for: an adapter created without arguments keeps taking the exact type only. Occurrences that are not insulator graphs must still give an empty list in either case.

InsulationAdapter finds the 3D occurrence behind a 2D insulation and reads its control points only if that occurrence's type is on a short whitelist. The test is GetAllowedOccurrences().Contains(occurrenceForIDW.GetType()), which asks whether the runtime type is literally one of the entries. The comment above it says so openly: only an OccCablesInsulatorGraph itself passes, and a subclass does not. Everything refused ends as an empty list, so a specialised insulator graph looks exactly like an insulation that has no 3D counterpart at all.

That strictness is not needed for reading the points. The branch behind the check casts with "as OccCablesInsulatorGraph" and calls GetAllControlPoints, and both work for any class derived from that type. The limit therefore comes from the comparison alone. It may still be a deliberate limit, since some derived graph could stand for something that should not count as an insulation, so I do not want to lift it for everybody. A choice made when the adapter is created, defaulting to today's behaviour, fits better.

I considered adding the derived types to the whitelist instead. That would need a new entry for each subclass, and it would change the answer for every adapter with no way to opt out. Replacing the comparison outright with an "is" test has the same second drawback and would also leave the whitelist unused by this method. Keeping the whitelist as the source of truth and changing only how a type is matched against it is the smaller step: an exact match always counts, and an assignable type counts when derived graphs are accepted.

The factory creates the adapter with new InsulationAdapter(), and that has to go on compiling and behaving as it does. Once I declare a constructor taking a flag, C# no longer supplies the parameterless one, so I write it explicitly and have it pass false. I prefer this to one constructor with an optional argument, because a real parameterless constructor also serves any code that creates adapters by type. The flag lives in a readonly field, so one adapter cannot switch rules halfway through its use.

Take a 3D occurrence whose runtime type is exactly OccCablesInsulatorGraph. Contains gives true today and its control points come back; under the new matching the equality test is true as well, whatever the flag says. Now take an occurrence of a class derived from it. Contains gives false today and the result is an empty list. With the flag false the equality test fails, the assignability test is never tried, and the list is still empty. With the flag true, IsAssignableFrom gives true for the derived type, the cast succeeds, and the graph's own control points are returned.

An occurrence that is unrelated to OccCablesInsulatorGraph, say an OccWire, fails both tests unless it happens to inherit from that graph, so it should stay refused even with the flag on. Whether any shield or twist graph inherits from the insulator graph still has to be checked before someone turns the option on, because such a graph would then be accepted as the insulation. The direction of IsAssignableFrom matters too: it must be asked of the whitelisted type with the occurrence's type as argument, or base classes would pass instead of subclasses. A missing 3D occurrence never reaches the check, because the null test encloses it.

Several comments need to follow. The one at the check and the summary on GetAllowedOccurrences both promise exact matching, which will hold only by default, and the header should mention the choice. The types permitted beneath an insulation are a separate question that I leave alone. Tests should pin down four cases: the exact type with the flag off and on, a derived type giving an empty list by default, the same derived type giving its points when accepted, and an unrelated occurrence giving an empty list with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Limits cable-element handling to insulator graphs. It names the 3D types that may appear beneath
  * an insulation and the one type the insulation itself may be. Its control points are read from
- * that 3D graph.
+ * that 3D graph. Graph types derived from that one type are refused, unless the adapter is created
+ * to accept them.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -13,6 +14,19 @@
 {
     internal class InsulationAdapter : CableElementAdapter
     {
+        private readonly bool acceptDerivedGraphs;
+
+        public InsulationAdapter() : this(false)
+        {
+        }
+
+        /// <param name="acceptDerivedGraphs">True to read control points from subclasses of the
+        /// insulator graph as well; false to demand the exact type.</param>
+        public InsulationAdapter(bool acceptDerivedGraphs)
+        {
+            this.acceptDerivedGraphs = acceptDerivedGraphs;
+        }
+
         protected override IList<System.Type> GetAllowedSuboccurrences()
         {
             return new[]
@@ -26,9 +40,22 @@
             };
         }
 
+        private bool IsAcceptedInsulationGraph(System.Type occurrenceType)
+        {
+            foreach (System.Type allowedType in GetAllowedOccurrences())
+            {
+                if (allowedType == occurrenceType
+                    || (acceptDerivedGraphs && allowedType.IsAssignableFrom(occurrenceType)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Used by GetControlPoints below as an exact-type whitelist for the 3D occurrence behind
-        /// the 2D insulation.
+        /// Used by GetControlPoints below as the whitelist for the 3D occurrence behind the 2D
+        /// insulation. Types are matched exactly, unless derived graphs are accepted.
         /// </summary>
         protected override IList<System.Type> GetAllowedOccurrences()
         {
@@ -46,11 +73,11 @@
 
                 if (occurrenceForIDW != null)
                 {
-                    // The check compares exact runtime types, so only an OccCablesInsulatorGraph
-                    // itself passes, not a subclass. Any other 3D occurrence, a missing one, or a
+                    // Only an OccCablesInsulatorGraph itself passes, or also a subclass when
+                    // derived graphs are accepted. Any other 3D occurrence, a missing one, or a
                     // 2D occurrence not derived from a 3D one yields an empty list rather than
                     // null.
-                    if (GetAllowedOccurrences().Contains(occurrenceForIDW.GetType()))
+                    if (IsAcceptedInsulationGraph(occurrenceForIDW.GetType()))
                     {
                         return (occurrenceForIDW as OccCablesInsulatorGraph).GetAllControlPoints();
                     }
